Opening a .dpub package by web address always downloads it again, even when the same package has already been downloaded and unzipped into the viewer's temp folder. Reopening a large package means waiting for the whole download every time, and it cannot be opened without a connection. When an unzipped copy is already there, the viewer should open it directly. Users still need a way to get a fresh copy when the package on the server has changed, so passing -refresh (or /refresh) after the address should force a new download.

At startup, the first argument becomes `MagPath`. If it starts with "http://" or "https://" and ends with ".dpub", the code works out a file path and an unzip folder under the temp folder. It shows `DownLoadDpubWindow` modally, then sleeps in steps of 100 ms until `finishedDownload` is set. After that, `MagPath` points at the unzipped folder. No check comes before any of this, so every launch repeats the full download.

The names of the cached paths are fixed by the address. `dpubPath` is `tempPath + fileName` and `unzipPath` is the same path without the extension. So a URL ending in Spring.dpub always maps to DRAVOLIXViewerTemp\Spring. Today, a second launch with that URL downloads Spring.dpub again and waits for it. After the change, the second launch sees that DRAVOLIXViewerTemp\Spring exists and holds entries. It skips the window and the wait, and the viewer opens that folder. With "-refresh" as the second argument, the folder and the .dpub file are deleted first and the download runs as it does today.

I judge the cache "usable" only if the folder exists and is not empty. A bare `Directory.Exists` would also accept an empty folder, which can be left behind by an interrupted unzip. I put that test in a small private static helper that uses `Directory.GetFileSystemEntries`, so no new import is needed. An empty folder is not reused. Before a download, the existing folder and any leftover .dpub are deleted, so a half-written file or stale contents cannot mix with the new copy. This cleanup runs both for a forced refresh and for an empty or missing cache. In the missing case there is nothing to delete. I cannot see how the download view model handles an existing target, so clearing it first is the safe path either way.

For the option, I scan every argument after the first and compare it in lower case with "-refresh" and "/refresh". The first argument is still the package path, so a launch with a single argument never sets the flag. A local folder path with "-refresh" after it sets the flag, but nothing reads it, because only the web branch looks at it. I store the flag in a public `RefreshDpub` property beside `MagPath` and `FPCViewerMainPath`. That matches how the app already exposes its startup state, and other code can read it if needed. Existing members keep their names. `FPCViewerMainPath` is read elsewhere to find config.xml, and nothing about it changes.

I considered comparing a timestamp or size with the server to decide when to refresh. That would need a network request before the cache could be used, which defeats offline opening, and the view model may not expose anything like it. An explicit user switch is simpler and predictable. The comment that says a web .dpub "is downloaded and unzipped" has to be corrected to mention the reuse and the switch.

There are edge cases. `Directory.Delete` with recursion can throw if a file in the old folder is locked, for example by another running viewer. I leave that to surface as it would for any other startup I/O failure. I do not add handling that the rest of the method lacks. The modal window and the wait loop keep their current form inside the new condition. The main window is still created before the branch and shown after it, so application lifetime is unchanged.

A test should check these cases. First, a non-empty existing unzip folder is used without the download window. Second, an empty folder triggers a download. Third, "-refresh" and "/REFRESH" both force a download and remove the old contents. Fourth, a single-argument launch with a web address and no cache downloads exactly as before.

@@ -21,6 +21,12 @@
         /// </summary>
         public string FPCViewerMainPath { get; set; }
 
+        /// <summary>
+        /// True when "-refresh" follows the package argument: a .dpub on the web is downloaded
+        /// again even if an unzipped copy is already in the temp folder.
+        /// </summary>
+        public bool RefreshDpub { get; set; }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -37,22 +43,43 @@
             if (e.Args.Length > 0)
             {
                 this.MagPath = e.Args[0];
+                for (int i = 1; i < e.Args.Length; i++)
+                {
+                    string option = e.Args[i].ToLower();
+                    if (option == "-refresh" || option == "/refresh")
+                    {
+                        this.RefreshDpub = true;
+                    }
+                }
                 // A .dpub on the web is downloaded and unzipped into the temp folder, and the
-                // unzipped folder is opened as the package.
+                // unzipped folder is opened as the package. An unzipped copy already in the temp
+                // folder is opened directly, unless "-refresh" asks for a new download.
                 string lowerPath = this.MagPath.ToLower();
                 if ((lowerPath.StartsWith("http://") || lowerPath.StartsWith("https://")) && lowerPath.EndsWith(".dpub"))
                 {
                     string fileName = Path.GetFileName(new Uri(this.MagPath).LocalPath);
                     string dpubPath = tempPath + fileName;
                     string unzipPath = tempPath + Path.GetFileNameWithoutExtension(fileName);
-                    DownLoadDpubWindow downLoadWindow = new DownLoadDpubWindow();
-                    DownLoadDpubViewModel downLoadViewModel = new DownLoadDpubViewModel(this.MagPath, dpubPath, unzipPath);
-                    downLoadWindow.DataContext = downLoadViewModel;
-                    downLoadWindow.ShowDialog();
-                    // The window closes when the file is complete; the folder is opened once unzipped.
-                    while (!downLoadViewModel.finishedDownload)
+                    if (this.RefreshDpub || !IsUnzippedPackage(unzipPath))
                     {
-                        System.Threading.Thread.Sleep(100);
+                        // Old or partial copies are cleared so the new download starts clean.
+                        if (Directory.Exists(unzipPath))
+                        {
+                            Directory.Delete(unzipPath, true);
+                        }
+                        if (File.Exists(dpubPath))
+                        {
+                            File.Delete(dpubPath);
+                        }
+                        DownLoadDpubWindow downLoadWindow = new DownLoadDpubWindow();
+                        DownLoadDpubViewModel downLoadViewModel = new DownLoadDpubViewModel(this.MagPath, dpubPath, unzipPath);
+                        downLoadWindow.DataContext = downLoadViewModel;
+                        downLoadWindow.ShowDialog();
+                        // The window closes when the file is complete; the folder is opened once unzipped.
+                        while (!downLoadViewModel.finishedDownload)
+                        {
+                            System.Threading.Thread.Sleep(100);
+                        }
                     }
                     this.MagPath = unzipPath;
                 }
@@ -61,5 +88,13 @@
             mainWindow.DataContext = new MainViewModel(this.MagPath);
             mainWindow.Show();
         }
+
+        /// <summary>
+        /// True when the folder exists and holds at least one file or folder.
+        /// </summary>
+        private static bool IsUnzippedPackage(string path)
+        {
+            return Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length > 0;
+        }
     }
 }
